LoadCaseView reads its load cases only at the moment Model is assigned. Items that are added to or removed from the same collection afterwards never reach the view model, so the dialog shows an outdated list until somebody assigns another collection. Please add an opt-in bindable boolean, TracksModelChanges, off by default. While it is on, in-place changes to the current Model should reload the load cases, and switching it on should pick up the current contents. A collection left without load cases should keep the last loaded list, and a long-lived collection must not keep the control alive.

The static OnModelChanged callback does one thing: it hands e.NewValue to the instance method of the same name. WPF raises that callback only when the value of the dependency property changes, that is, when Model receives a different collection reference. The header comment describes the same contract: when Model is set to a new collection, its LoadCaseItem entries go to LoadLoadCases. Nothing in the callback listens to the collection itself, although an ObservableCollection announces every change to its contents.

Suppose a host assigns a collection with three LoadCaseItem entries and later adds a fourth to it. The callback runs once, at the assignment, and LoadLoadCases receives three entries. The later Add leaves the reference in Model untouched, so no callback runs and the view model never learns about the fourth entry. With the option on, the Add raises CollectionChanged, the handler passes the collection to the instance OnModelChanged, and LoadLoadCases receives all four. With the option off, the outcome is still three entries.

I want this to be opt-in instead of simply subscribing for everyone. Each reload passes the complete list to LoadLoadCases, so a host that fills the collection item by item would trigger one call per item. A reload may also disturb whatever state the view model holds between calls. Existing hosts have not asked for either effect, so TracksModelChanges defaults to false and a view that never sets it makes the same load calls as before. It should be a dependency property, like Model, so that it can be set or bound in XAML.

The subscription depends on two values, Model and TracksModelChanges, and XAML may set them in either order. Rather than adding and removing handlers separately in each callback, I keep a trackedModel field and let one method, UpdateTracking, work out which collection should be observed now: the current Model if the option is on, otherwise none. If that differs from trackedModel, it detaches from the old collection and attaches to the new one. Both callbacks call this method, so replacing Model also stops changes in the previous collection from overwriting the newer list.

A plain += on CollectionChanged would make the collection hold a strong reference to the control. A host may well keep its load cases longer than one dialog, and then every closed view would stay in memory and keep reloading. Hooking Loaded and Unloaded could deal with that, but it adds more state to keep right. CollectionChangedEventManager is WPF's weak event manager for exactly this event, so I use its AddHandler and RemoveHandler. It needs System.Collections.Specialized, which also supplies the event argument type.

Switching the option on needs one extra step. If Model was assigned earlier and has changed since, attaching a handler alone would leave the view outdated until the next change. The option's callback therefore also runs the instance OnModelChanged with the current Model when the new value is true. If Model is still null at that point, the obs null check turns the call into a no-op, and the later assignment loads as usual. If XAML sets Model first, the same contents are loaded twice, which I accept. Switching the option off only detaches and loads nothing.

In-place changes go through the existing load method, so the existing rule for empty collections applies to them too. If a tracked collection holds two load cases and Clear is called, count is 0, LoadLoadCases is not called, and the view model keeps the two it had. That may look odd for a live list, but it is what assigning an empty collection already does, and a different rule for each route would be harder to explain. The comment there speaks only of replacing Model, so it has to cover both routes.

Two assumptions remain. Repeated calls to LoadLoadCases probably replace the earlier list, since assigning a second collection already makes such a call, but this still has to be checked before anyone turns the option on. The handler also runs on whichever thread changes the collection, so hosts should change a tracked collection on the UI thread, as they would for any bound list.

Tests should pin down that an Add after assignment reloads with the option on and does nothing with it off. They should also cover both orders of setting the two properties, switching the option on after the collection has changed, and a previous collection no longer causing reloads once Model has been replaced. A last case should clear a tracked collection and confirm that no load call follows.

@@ -1,12 +1,14 @@
 /*
  * Feeds load cases into a LoadCaseViewModel owned by the control and published with it to the
  * dialogs helper at construction. When Model is set to a new collection, the callback keeps only
- * its LoadCaseItem entries and passes them to LoadLoadCases.
+ * its LoadCaseItem entries and passes them to LoadLoadCases. While TracksModelChanges is on, the
+ * same happens each time the contents of the current Model collection change.
  */
 using PrideZa.Plugin;
 using PrideZa.ViewModels;
 using PrideZa.ViewModels.LoadConfig;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
     {
 
         private LoadCaseViewModel viewModel = new LoadCaseViewModel();
+
+        // The collection whose changes are currently observed, or null when none is.
+        private ObservableCollection<object> trackedModel;
 
         public LoadCaseView()
         {
@@ -41,9 +46,54 @@
 			set { SetValue(ModelProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, items added to or removed from the current Model reload the load cases.
+		/// The default is false: load cases are read only when Model is set.
+		/// </summary>
+		public static readonly DependencyProperty TracksModelChangesProperty =
+			DependencyProperty.Register(nameof(TracksModelChanges), typeof(bool), typeof(LoadCaseView), new PropertyMetadata(false, OnTracksModelChangesChanged));
+
+		public bool TracksModelChanges
+		{
+			get { return (bool)GetValue(TracksModelChangesProperty); }
+			set { SetValue(TracksModelChangesProperty, value); }
+		}
+
+		private static void OnTracksModelChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LoadCaseView view = (LoadCaseView)d;
+			view.UpdateTracking();
+			if ((bool)e.NewValue)
+			{
+				// Catch up with changes made while the collection was not observed.
+				view.OnModelChanged(view.Model);
+			}
+		}
+
+		private void UpdateTracking()
+		{
+			ObservableCollection<object> wanted = TracksModelChanges ? Model : null;
+			if (wanted == trackedModel)
+				return;
+
+			// Weak events, so a long-lived collection does not keep the control alive.
+			if (trackedModel != null)
+				CollectionChangedEventManager.RemoveHandler(trackedModel, OnModelItemsChanged);
+			if (wanted != null)
+				CollectionChangedEventManager.AddHandler(wanted, OnModelItemsChanged);
+			trackedModel = wanted;
+		}
+
+		private void OnModelItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnModelChanged(sender);
+		}
+
 		private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as LoadCaseView)?.OnModelChanged(e.NewValue);
+			LoadCaseView view = d as LoadCaseView;
+			view?.UpdateTracking();
+			view?.OnModelChanged(e.NewValue);
 		}
 
         private void OnModelChanged(object newValue)
@@ -54,8 +104,8 @@
             
             if (obs != null)
             {
-                // Replacing Model with an empty collection or one without load cases keeps
-                // whatever the view model loaded before.
+                // A collection that is empty or has no load cases, whether newly set or
+                // changed in place, keeps whatever the view model loaded before.
                 var count = obs.Count();
                 if (count > 0)
                 {
